A device mute state that never reaches LCS is still remembered as reported. If the device lookup or the send itself throws, the same value is then ignored as a duplicate, so LCS can keep showing the wrong mute state until the user toggles mute or the device disconnects.

A mute state known not to have been delivered should not suppress a repeat of itself. It should also go out again, without a new mute change, once any later message to LCS gets through. Only the newest state of a still-connected device may be sent again, and genuine duplicates must stay suppressed.

The mute path has one job beyond forwarding: it drops a report whose value matches the last one for that device. The trouble is what "last one" means. ReportDeviceMuteStateChanged writes deviceMuteStates[deviceId] = isMuted inside the lock, before it looks up the snapshot device and before it posts anything to the queue. The cache therefore records what was asked for, not what LCS received, and the comment above the check says as much: a failed send still counts as reported.

There are two ways for a report to be lost after that write. The call to lcsDeviceSnapshotProvider.GetDevices() can throw, in which case the catch logs the error and nothing is ever posted. Or the posted closure can throw when the queue runs it, and by then the report method has already returned. In both cases the dictionary holds the new value, and nothing goes back to correct it.

Take device "dev-1" going muted while the send throws. Under the present lines the entry becomes true and the closure fails on the queue. A second report of true finds lastReported == isMuted and is dropped with a debug message. LCS goes on believing the device is unmuted. Only a report of false, or a disconnect that removes the entry, gets things moving again. As the reporter is registered as a singleton, that stale entry can live as long as the application does.

The smallest remedy is to remove the entry when a send fails, so that the next identical report passes. That helps only if an identical report arrives, and mute notifications probably come mostly on changes, so the user could sit muted for a whole call with LCS showing the opposite. I want the lost state to go out by itself as well, which means keeping it and knowing that it is undelivered.

Retrying at once inside the failed action is the next obvious idea, but if the service is unreachable a second attempt a moment later most likely fails the same way, and a delay would hold up every message behind it on a sequential queue. A timer would bring its own lifetime and shutdown questions. The class already has a better signal: when any send completes without throwing, the path to LCS is working. So I hang the resend on the next successful send of any kind, be it a call event, an in-call state or another device's mute state.

To carry this I replace the bool in the dictionary with a small MuteReport object holding IsMuted and a mutable IsUndelivered flag. The flag starts false, which covers both "delivered" and "still waiting in the queue". That matters, because a report that is merely queued must not be picked up by the resend pass and sent twice. It turns true only when a lookup, a post or a send has actually thrown.

Using an object rather than a second dictionary of pending values also settles staleness. A failing closure marks its own MuteReport. If a newer report has replaced it in the dictionary, or a disconnect has removed it, the mark lands on an object nobody consults any more. I need no comparison of values or versions to make sure that only the newest state of a connected device is retried.

All three report methods now post through one helper, PostSend, which runs the given send and then ResendUndeliveredMuteReports. If the send throws, the resend pass is skipped and the exception leaves the queued action just as it does today, so whatever the processor does with a failing handler still applies. SendMuteReport likewise marks its report and rethrows, rather than swallowing the error.

The resend pass copies the undelivered entries under muteStatesLock and sends outside it, because holding the lock across a call to the client would block report calls and the disconnect handler. Each device has its own try/catch, since one device that keeps failing should not stop the others, and the message that triggered the pass has already gone through and should not look failed. A failure there is logged as a warning and the flag stays set for the next pass. The device ID is resolved again on each resend, since the lookup may be the very thing that failed the first time.

With the same "dev-1" example, the first report of true fails and its object has IsUndelivered set. If true is reported again, the duplicate check no longer matches, a fresh report replaces the old one and is posted. If instead an in-call state is sent next and succeeds, the pass sends true for "dev-1" right after it and clears the flag, after which a further report of true is a duplicate again. For the sequence true, true, false with no failures, the result is unchanged: true is sent, the second true is dropped, false is sent.

Ordering deserves a thought. Suppose a resend of true is in progress while the user unmutes. The report of false is posted behind the running action, so LCS sees true and then false and ends on the right value. The narrow cost is that a repeat of the same value arriving mid-resend may be sent twice, because the flag is cleared only after the send returns. A redundant identical state is harmless next to a missing one.

A disconnect during the resend pass can let one state out for a device that has just gone, which is no worse than a mute message already sitting in the queue when the device drops. The removal in OnDeviceDisconnected now discards an undelivered report as well, and that is what I want: after a reconnect the old state means nothing.

There are limits I accept. If nothing else is sent to LCS, the undelivered state waits. And the mechanism only learns of failures that surface as exceptions from the client call; if SendDeviceMuteState swallows its errors or fails asynchronously, this class is none the wiser. That behaviour still has to be checked in the client, but the lookup failure benefits either way.

Tests should make SendDeviceMuteState throw once and then check two things separately: that an identical second report is sent, and that a successful in-call state or call event triggers the resend exactly once. Further cases are GetDevices throwing once, a newer value superseding a failed one so that the old value is never sent again, and a disconnect after a failure leaving nothing to resend. The plain deduplication sequence should be pinned too, so that the new flag cannot loosen it.

@@ -3,8 +3,10 @@
  * each send as an action to a named sequential processor whose handler simply invokes it. Call
  * events need a plugin and a device path, taken from the call itself or from the plugin's active
  * device; if either is missing nothing is sent. Mute reports are deduplicated per device under a
- * lock, and a device's cached state is dropped when the connection service reports it
- * disconnected. Each report method catches and logs its own exceptions instead of throwing.
+ * lock, and a device's cached report is dropped when the connection service reports it
+ * disconnected. A mute report whose lookup or send threw is kept as undelivered: it does not
+ * suppress a repeat of the same value, and it is sent again after the next successful send of any
+ * kind. Each report method catches and logs its own exceptions instead of throwing.
  * Dispose unsubscribes from the disconnect event and disposes the queue, once.
  */
 using CallControl.ActiveDevices;
@@ -31,10 +33,29 @@
     private readonly AsyncSequentialEventProcessor<Action> sendQueue;
     private bool disposed;
 
-    // Tracks last known mute state per device to suppress duplicate events.
-    private readonly Dictionary<string, bool> deviceMuteStates = new();
-    /// <summary>
-    /// Guards deviceMuteStates, which is touched by report calls and by the disconnect handler.
+    /// <summary>
+    /// One mute state reported for a device, and whether it is known to have missed LCS.
+    /// </summary>
+    private sealed class MuteReport
+    {
+        public MuteReport(bool isMuted)
+        {
+            IsMuted = isMuted;
+        }
+
+        public bool IsMuted { get; }
+
+        // Set only after a failure, so a report still waiting in the queue is not undelivered.
+        // Read and written under muteStatesLock.
+        public bool IsUndelivered { get; set; }
+    }
+
+    // Tracks the latest mute report per device to suppress duplicate events and to find the
+    // reports that have to be sent again.
+    private readonly Dictionary<string, MuteReport> deviceMuteReports = new();
+    /// <summary>
+    /// Guards deviceMuteReports and the reports in it, which are touched by report calls, by the
+    /// queued sends and by the disconnect handler.
     /// </summary>
     private readonly object muteStatesLock = new();
 
@@ -56,7 +77,7 @@
         this.deviceConnectionService = deviceConnectionService;
 
         // The handler just runs the posted closure, so each queued item is the LCS send call
-        // itself.
+        // together with the resend pass that PostSend adds to it.
         this.sendQueue = new AsyncSequentialEventProcessor<Action>(
             "CallEventReporter_LcsSendQueue",
             action => action.Invoke(),
@@ -122,7 +143,7 @@
 
             // The closure captures the finished message; the send runs when the queue processes
             // it, so an exception thrown there is not caught by the catch below.
-            sendQueue.Post(() => lcsClientService.SendCallEvent(callControlEventMsg));
+            PostSend(() => lcsClientService.SendCallEvent(callControlEventMsg));
         }
         catch (Exception ex)
         {
@@ -135,7 +156,7 @@
         try
         {
             logger.LogInformation("Sending InCall state: {IsInCall} to LCS.", isInCall);
-            sendQueue.Post(() => lcsClientService.SendInCallState(isInCall));
+            PostSend(() => lcsClientService.SendInCallState(isInCall));
         }
         catch (Exception ex)
         {
@@ -145,55 +166,139 @@
 
     public void ReportDeviceMuteStateChanged(string deviceId, bool isMuted)
     {
+        var report = new MuteReport(isMuted);
         try
         {
             // Per-device deduplication: suppress any event whose value matches
-            // what was last sent for this device.
+            // what was last reported for this device, unless that report failed.
             lock (muteStatesLock)
             {
                 // The first report for a device always passes, since it has no entry. Example:
-                // true, true, false sends true, drops the second true, then sends false. The cache
-                // is updated before the send is even queued, so a failed send still counts as
-                // reported.
-                if (deviceMuteStates.TryGetValue(deviceId, out bool lastReported) && lastReported == isMuted)
+                // true, true, false sends true, drops the second true, then sends false. If the
+                // first true is known to have failed, the second true is sent as well.
+                if (deviceMuteReports.TryGetValue(deviceId, out var lastReport)
+                    && lastReport.IsMuted == isMuted
+                    && !lastReport.IsUndelivered)
                 {
                     logger.LogDebug(
                         "ReportDeviceMuteStateChanged: Ignoring duplicate mute state for device {DeviceId}, IsMuted={IsMuted}",
                         deviceId, isMuted);
                     return;
                 }
-                deviceMuteStates[deviceId] = isMuted;
-            }
-
-            // Looks for a snapshot device whose ParentId is the given ID and reports that device's
-            // DeviceId instead; deduplication stays keyed by the given ID.
-            var deviceState = lcsDeviceSnapshotProvider.GetDevices()
-                .FirstOrDefault(d => d.ParentId == deviceId);
-
-            // Use the matching device's DeviceId if found, otherwise fall back to the provided deviceId
-            var deviceIdToReport = deviceState?.DeviceId ?? deviceId;
+                deviceMuteReports[deviceId] = report;
+            }
+
+            var deviceIdToReport = ResolveDeviceIdToReport(deviceId);
 
             logger.LogInformation(
                 "Sending device mute state to LCS: DeviceId={DeviceId}, IsMuted={IsMuted}",
                 deviceIdToReport, isMuted);
 
-            sendQueue.Post(() => lcsClientService.SendDeviceMuteState(deviceIdToReport, isMuted));
+            PostSend(() => SendMuteReport(report, deviceIdToReport));
         }
         catch (Exception ex)
         {
+            // Nothing was queued, so the report must not pass for a delivered one.
+            MarkUndelivered(report);
             logger.LogError(ex, "ReportDeviceMuteStateChanged() failed for device {DeviceId}", deviceId);
         }
     }
 
     /// <summary>
+    /// Looks for a snapshot device whose ParentId is the given ID and returns that device's
+    /// DeviceId, or the given ID if there is none. Deduplication stays keyed by the given ID.
+    /// </summary>
+    private string ResolveDeviceIdToReport(string deviceId)
+    {
+        var deviceState = lcsDeviceSnapshotProvider.GetDevices()
+            .FirstOrDefault(d => d.ParentId == deviceId);
+
+        return deviceState?.DeviceId ?? deviceId;
+    }
+
+    /// <summary>
+    /// Queues a send. When it completes without throwing, LCS is taken to be reachable and the
+    /// undelivered mute reports follow; when it throws, the exception goes to the queue.
+    /// </summary>
+    private void PostSend(Action send)
+    {
+        sendQueue.Post(() =>
+        {
+            send();
+            ResendUndeliveredMuteReports();
+        });
+    }
+
+    private void SendMuteReport(MuteReport report, string deviceIdToReport)
+    {
+        try
+        {
+            lcsClientService.SendDeviceMuteState(deviceIdToReport, report.IsMuted);
+        }
+        catch
+        {
+            MarkUndelivered(report);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Has no effect on later sends if the report was replaced by a newer one or its device
+    /// disconnected, since only reports still in deviceMuteReports are looked at.
+    /// </summary>
+    private void MarkUndelivered(MuteReport report)
+    {
+        lock (muteStatesLock)
+        {
+            report.IsUndelivered = true;
+        }
+    }
+
+    private void ResendUndeliveredMuteReports()
+    {
+        List<KeyValuePair<string, MuteReport>> undelivered;
+        lock (muteStatesLock)
+        {
+            undelivered = deviceMuteReports.Where(entry => entry.Value.IsUndelivered).ToList();
+        }
+
+        // Sent outside the lock. A newer report that arrives meanwhile is queued behind this
+        // action, so LCS still ends up with the newest state.
+        foreach (var (deviceId, report) in undelivered)
+        {
+            try
+            {
+                var deviceIdToReport = ResolveDeviceIdToReport(deviceId);
+
+                logger.LogInformation(
+                    "Resending undelivered device mute state to LCS: DeviceId={DeviceId}, IsMuted={IsMuted}",
+                    deviceIdToReport, report.IsMuted);
+
+                lcsClientService.SendDeviceMuteState(deviceIdToReport, report.IsMuted);
+
+                lock (muteStatesLock)
+                {
+                    report.IsUndelivered = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The report stays undelivered and is tried again after the next successful send.
+                logger.LogWarning(ex, "Resending mute state failed for device {DeviceId}", deviceId);
+            }
+        }
+    }
+
+    /// <summary>
     /// After removal, the device's next mute report is sent whatever its value.
     /// </summary>
     private void OnDeviceDisconnected(string deviceId)
     {
-        // Clear cached mute state so the next connection produces a fresh report.
+        // Clear the cached mute report so the next connection produces a fresh one. An
+        // undelivered report is dropped with it and not sent again.
         lock (muteStatesLock)
         {
-            deviceMuteStates.Remove(deviceId);
+            deviceMuteReports.Remove(deviceId);
         }
     }
 
